When an app is started on Linux64 or Osx64, the metadata argument is only produced if the metadata file sits at one of the locations built into the library. An app whose file lives elsewhere under its own path gets no argument at all, and a host has no way to say where to look. Let a host supply extra relative locations when it constructs or registers this component. Built-in locations must keep priority, and hosts that supply nothing must see no difference. Null, empty, rooted or white-space-containing locations should be refused with an ArgumentException as soon as they are supplied.

The search for the metadata file has two steps today. It first checks AppMetaDataFilePaths.Current under app.Path, and if that file is missing it walks AppMetaDataFilePaths.Deprecated in order and stops at the first entry that exists. If neither step finds anything, metaDataFilePath stays null and no argument is built.

The gap is that both sources are fixed names inside the library. A host that starts apps laid out differently, say with the metadata in a folder of its own, cannot add its location to either of them. The outcome for such an app is null, the same as for an app with no metadata at all, so whoever starts it cannot tell the difference and cannot correct it from outside.

The format of the argument already leaves room for this. The returned text is the option followed by whichever relative path matched, so a deprecated location is reported under its own name and not translated to the current one. The started app therefore probably accepts any relative path there, and a location supplied by the host can travel in the same way with no new option text.

I considered letting the host replace the built-in list. That is more powerful than the need, and it makes it easy to lose the current location by accident. Purely additional locations are safer: a host can widen the search but never narrow it. I also considered passing the locations with each call, but that would change the GenerateAppStartExecutableArgsDelegate signature. GenerateAppStartInfo calls that delegate as GenerateAppStartExecutableArgs(app, null), and this must go on compiling and returning what it does now. Where to look is a property of the host more than of a single start, so construction and registration are the right moments for it.

Priority needs a deliberate choice. I put the additional locations after the current and deprecated ones. One could argue that an explicit setting should beat a deprecated path, but then supplying an extra location for one unusual app could change the argument of another app that is already recognised. With the extras last, they can only turn a null into an argument and never alter an argument that exists today.

A third copy of the exists-then-remember check would be clumsy, so I prefer one loop over one ordered sequence. GetMetaDataFilePaths yields the current path, then the deprecated ones, then the additional ones, and Execute takes the first that exists. Because it is an iterator, the later entries are not even reached once an earlier one matches, so the number and order of file checks for the built-in locations are unchanged.

Take an app with its metadata only at launcher/app_data.json. Under the present lines the current path is missing, every deprecated path is missing (assuming that name is not among them), and the result is null on Linux64. If the host supplies launcher/app_data.json, the new loop goes through the same misses, then finds that file and returns "+patcher-data-location launcher/app_data.json". If the same app also has a file at the current location, both the old and the new code return the argument naming the current one.

Supplied paths need some checking, which the built-in ones do not. The argument is the option text, one space and the path, with no quoting. A location such as my data/app.json would give "+patcher-data-location my data/app.json", and the receiving side would probably read my as the location and data/app.json as something separate. I do not know the quoting rules of the started app, so adding quotes would be a guess. Refusing white space is honest and leaves room to relax the rule later.

Null and empty entries are refused because they name no file. Rooted paths are refused because each entry is combined with app.Path for the check, while the argument carries the entry as given. An absolute path there would blur what is being checked and what is being reported. System.IO.Path.IsPathRooted has to be written in full, since Path in this code is the type being constructed from a string and passed to CombinePath.

The timing of the refusal matters as well. The registration lambda only runs when the delegate is resolved, so leaving validation to the constructor would let a bad entry surface far from the line that supplied it. The new registration overload therefore validates and copies the locations before it registers anything. The copy also means that a host changing its own list afterwards does not alter the search behind its back. The constructor repeats the copy at resolve time, which is a little redundant but cheap, and it keeps direct construction equally safe.

For compatibility I add overloads and avoid optional parameters. The six-argument constructor keeps its signature, and the new one chains to it, so the existing assertions and assignments are not duplicated. AdditionalMetaDataFilePaths starts as an empty array, which is what the six-argument form leaves in place. The one-argument RegisterInContainer forwards an empty array to the new overload and ends up registering the same kind of delegate as before.

One thing still has to be checked elsewhere: if some code finds RegisterInContainer by name through reflection, a second method with that name would make the lookup ambiguous. Direct calls are unaffected, and I think those are the likely usage, so I accept the overload in exchange for a familiar name.

Several comments need attention too. The header should mention that a host can supply further locations, the loop comment has to describe a single ordered sequence instead of two separate steps, and the note beside the returned text is a good place to say why white space is refused. The registration summary still holds for the six resolved delegates, but it should say that the locations are passed in and do not come from the container.

Tests should pin the order first: with the current, a deprecated and an additional file all present the current one wins, with the last two the deprecated one wins, and with only the additional one its path appears in the argument. With two additional locations present, the first supplied should be chosen. The default forms should return null when only an unlisted file exists. Finally, null, an empty string, /data/app.json and my data/app.json should each raise ArgumentException from both the constructor and the registration call, and changing the supplied list after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra command-line argument used to start an app. On Linux64 and Osx64 it looks for
  * an app metadata file under the app's path and, if one exists, returns an argument naming it. On
- * other platforms, or when no file is found, it returns null. Platform detection, path joining and
+ * other platforms, or when no file is found, it returns null. The host can supply additional
+ * locations for that file, which are checked after the built-in ones. Platform detection, path joining and
  * file checks all come through injected delegates. DelegateExecute adds logging, a log region and
  * exception translation around Execute. RegisterInContainer publishes GetDelegate's result through
  * Autofac as a GenerateAppStartExecutableArgsDelegate.
@@ -9,6 +10,7 @@
 namespace TalteNo.Apps
 {
     using Autofac;
+    using System.Collections.Generic;
     using TalteNo.Core;
     using TalteNo.Core.CSharp;
     using TalteNo.Core.IO;
@@ -31,26 +33,16 @@
                 // whether any argument is produced at all.
                 string metaDataFilePath = null;
 
-                // The current metadata path takes priority. Deprecated paths are checked only when
-                // the current one is missing under app.Path.
-                if(DoesFileExist(CombinePath(app.Path, new Path(AppMetaDataFilePaths.Current)), null))
-                {
-                    metaDataFilePath = AppMetaDataFilePaths.Current;
-                }
-                else
-                {
-                    // Deprecated paths are tried in their listed order, and break stops at the
-                    // first one that exists. For example, if the current path and the first
-                    // deprecated path are both missing but the second exists, the second is chosen
-                    // and no later entries are checked.
-                    foreach(string deprecatedPath in AppMetaDataFilePaths.Deprecated)
+                // The candidates come in order of priority, and break stops at the first one that
+                // exists under app.Path. For example, if the first two are missing but the third
+                // exists, the third is chosen and no later entries are checked.
+                foreach(string candidatePath in GetMetaDataFilePaths())
+                {
+                    if(DoesFileExist(CombinePath(app.Path, new Path(candidatePath)), null))
                     {
-                        if(DoesFileExist(CombinePath(app.Path, new Path(deprecatedPath)), null))
-                        {
-                            metaDataFilePath = deprecatedPath;
-
-                            break;
-                        }
+                        metaDataFilePath = candidatePath;
+
+                        break;
                     }
                 }
 
@@ -58,13 +50,40 @@
                 {
                     // The argument carries the metadata path as listed, relative, not the combined
                     // path that was checked. It consists of the fixed option text, one space, then
-                    // that path.
+                    // that path. Nothing is quoted, which is why CopyMetaDataFilePaths refuses
+                    // additional paths with white space.
                     return new Text("+patcher-data-location " + metaDataFilePath);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Yields the metadata paths to try, relative to the app's path, in order of priority: the
+        /// current one, the deprecated ones in their listed order, then the additional ones in the
+        /// order the host gave them. The additional ones come last, so they never change the
+        /// argument of an app that has its file at a built-in location.
+        /// </summary>
+        private IEnumerable<string> GetMetaDataFilePaths()
+        {
+            yield return AppMetaDataFilePaths.Current;
+
+            foreach(string deprecatedPath in AppMetaDataFilePaths.Deprecated)
+            {
+                yield return deprecatedPath;
+            }
+
+            foreach(string additionalPath in AdditionalMetaDataFilePaths)
+            {
+                yield return additionalPath;
+            }
+        }
+
+        /// <summary>
+        /// Metadata paths supplied by the host. Empty unless they were passed to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalMetaDataFilePaths { get; } = new string[0];
 
         public GetCurrentPlatformTypeDelegate GetCurrentPlatformType {get;}
         public CombinePathDelegate CombinePath {get;}
@@ -99,6 +118,58 @@
         }
 
         /// <summary>
+        /// Also takes additional metadata paths, relative to the app's path, which are tried when
+        /// no file exists at the built-in locations.
+        /// </summary>
+        public GenerateAppStartExecutableArgs(
+            GetCurrentPlatformTypeDelegate getCurrentPlatformType,
+            CombinePathDelegate combinePath,
+            DoesFileExistDelegate doesFileExist,
+            LogDelegate log, BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            IEnumerable<string> additionalMetaDataFilePaths)
+            : this(getCurrentPlatformType, combinePath, doesFileExist, log, beginLogRegion, endLogRegion)
+        {
+            AdditionalMetaDataFilePaths = CopyMetaDataFilePaths(additionalMetaDataFilePaths);
+        }
+
+        /// <summary>
+        /// Returns a read-only copy, so later changes to the host's own list have no effect. Throws
+        /// ArgumentException for a path that is null or empty, is rooted, or contains white space.
+        /// </summary>
+        private static IReadOnlyList<string> CopyMetaDataFilePaths(IEnumerable<string> metaDataFilePaths)
+        {
+            Assert.IsNotNull(metaDataFilePaths);
+
+            var result = new List<string>();
+
+            foreach(string metaDataFilePath in metaDataFilePaths)
+            {
+                if(string.IsNullOrEmpty(metaDataFilePath))
+                {
+                    throw new System.ArgumentException("Metadata file path cannot be null or empty.", nameof(metaDataFilePaths));
+                }
+
+                if(System.IO.Path.IsPathRooted(metaDataFilePath))
+                {
+                    throw new System.ArgumentException("Metadata file path must be relative: " + metaDataFilePath, nameof(metaDataFilePaths));
+                }
+
+                foreach(char character in metaDataFilePath)
+                {
+                    if(char.IsWhiteSpace(character))
+                    {
+                        throw new System.ArgumentException("Metadata file path cannot contain white space: " + metaDataFilePath, nameof(metaDataFilePaths));
+                    }
+                }
+
+                result.Add(metaDataFilePath);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// The null check on app sits before the try, so it is not logged or wrapped. Every catch
         /// closes the log region, because no finally does. UnauthorizedAccess is passed to the
         /// caller's handler, whose value is cast and returned, and is rethrown when the handler is
@@ -162,19 +233,31 @@
         }
 
         /// <summary>
+        /// Registers the delegate with the built-in metadata paths only.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder)
+        {
+            RegisterInContainer(builder, new string[0]);
+        }
+
+        /// <summary>
         /// The delegate from GetDelegate is registered rather than the class. Its six dependencies,
         /// including the platform, path and file delegates, are resolved from the container when
-        /// the lambda runs.
-        /// </summary>
-        public static void RegisterInContainer(ContainerBuilder builder)
-        {
+        /// the lambda runs. The additional metadata paths are not resolved but checked and copied
+        /// here, so an unusable one fails at registration.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, IEnumerable<string> additionalMetaDataFilePaths)
+        {
+            var metaDataFilePaths = CopyMetaDataFilePaths(additionalMetaDataFilePaths);
+
             builder.Register(context => new GenerateAppStartExecutableArgs( 
                 context.Resolve<GetCurrentPlatformTypeDelegate>(),
                 context.Resolve<CombinePathDelegate>(),
                 context.Resolve<DoesFileExistDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()
+                context.Resolve<EndLogRegionDelegate>(),
+                metaDataFilePaths
             ).GetDelegate());
         }
 
